On the loading screen the background only changes when the player taps it, and a tap only moves forward. During a long download an idle player sees one picture, and anyone who taps past a picture must go round the whole set to see it again. While the load runs, the backgrounds should advance by themselves every few seconds, without cutting into the starting card's voice or changing under a held finger, and stop once loading completes. A clear swipe to the right should go back one picture; taps and other swipes still go forward. The title must still receive the starting background's card.

The loading view already owns everything a picture show needs: a list of background keys, a position in that list, and a call that puts a key on screen. What it lacks is any way to move through the list other than onChangeClick. That handler does this.index++, wraps to 0 when the count is reached, and calls ChangeBackGround. Nothing else after the start moves the position, so an untouched screen keeps its first picture for the whole download.

The second gap sits in the same handler. The subscription ignores the event's value and calls onChangeClick with no information about the gesture, so every completed click means one step forward. With 4 keys, a player on index 1 who taps to index 2 and wants the earlier picture back has to pass 3 and 0 first. A drag to the right that ends on the button raises a click as well, so the gesture that suggests going back also goes forward today.

I want one routine that moves the position by a signed step, and two users of it: the click handler and a timed loop. Both then share the wraparound, and there is a single place where the picture changes after the start. The existing upper check can stay as it is; I only need a lower one that turns a negative position into keys.Count - 1.

For the timing I prefer a coroutine over a repeating observable timer. The view already starts its load with StartCoroutine, and Unity ends a coroutine together with its object, so the loop needs no extra disposal for the view being torn down. A loop that looks at the state each frame can also hold its clock while something else matters, which a fixed-period timer handles awkwardly.

The first thing that matters is the voice. LoadAsset plays a voice for the chosen card, and it would be odd to replace that card's picture while the line is still being spoken. So the loop keeps its elapsed time at zero until IsFinishPlayingSoundEffect reports the VOICE_01 channel finished, and the full interval starts from there. If no voice is loaded, the channel probably reports finished at once, since the wait before leaving this screen relies on the same query; that is worth checking on a device with voice turned off.

The second is a finger on the screen. If the picture advanced in the middle of a swipe to the right, the step back would land on the picture the player was just looking at. While the mouse button or touch is held, the clock therefore stops. When a press ends in a click, moving the background also resets the clock, so a tap made just before the interval runs out gives one step and not two in quick succession.

To tell a swipe from a tap I take the horizontal distance from the pointer-up event, as its position minus its press position. The event system sends pointer up to the pressed object before it sends the click, so the value is ready when onChangeClick runs. Keeping the button's own click as the trigger means the conditions under which the button reacts stay the same. Reading Input.mousePosition at click time is the other candidate, but it describes the pointer in general, whereas the event describes the one that pressed the button.

The distance has to be cleared once it is used. A button can also be clicked through a submit key, which brings no pointer-up event, and an old swipe must not turn such a click into a step back. The comparison uses a share of the screen width, so the gesture feels alike on small and large displays. With a share of 0.1 on a screen 1080 wide, the drag must exceed 108 pixels.

Take 4 keys with index 0 on screen. A drag 300 pixels to the right on that 1080 wide screen moves to index 1 under the present lines. Under the new ones, 300 exceeds 108, the step is -1, the position becomes -1 and is corrected to 3, so the last picture appears. A tap with a distance of 0 gives index 1 both before and after, and a drag of 300 to the left still gives index 1 as well.

For the timed part, take the same 4 keys, index 3 on screen, no voice playing and an interval of 6 seconds. Today index 3 stays until somebody taps. With the loop, the elapsed time reaches 6, the position goes to 4 and wraps to 0, and the clock starts again. A single very long frame, which is plausible during loading, still causes only one step, because the clock goes back to zero with the move instead of carrying a remainder. I use unscaled time so that a changed time scale does not affect the pace.

The order in OnViewDidAdd matters. StartCoroutine runs a coroutine up to its first yield immediately, so a load with nothing to fetch might complete inside that very call. If the show started afterwards, the stop in OnCompleteLoad would already have passed and the pictures would keep turning. Starting the show first avoids this, and its first action is to wait a frame, so the voice has been requested by the time it looks at the channel.

Stopping belongs in OnCompleteLoad, next to the removal of the two load handlers. From that moment the screen is only waiting to leave, and a last automatic change just before the title would look like a glitch. A tap that arrives in the short time before the view changes can still move the background, as it can now.

The card id deserves an explicit decision. It is picked once from the starting background, drives the voice, and goes into the title's context. Taps already change the picture without touching it, and I keep that rule for automatic steps and swipes: otherwise the title's card would depend on how long the download happened to take. Callers are unaffected too, since they open this screen with an empty LoadingView.Context, and that class does not change. The settings go into a small serializable class like CharaCountData, with working initial values, so existing scenes should run without being set up again.

Some configurations need a quiet path. With a single key, timed changes would only request the same picture again and again, so the show does not start, and an interval of 0 or less switches it off as well; taps and swipes work in both cases. A test should pin down the wrap at both ends, a drag exactly at the threshold counting as forward, the clock standing still during voice and press, no automatic change after completion, and the title receiving the same card id after several steps.

@@ -1,8 +1,10 @@
 /*
  * Shows the loading screen while asset bundles download, then goes to the title through a guest
  * login. OnViewDidLoad builds a list of background keys and picks the starting background and a
- * card id from it, and each tap on the background moves to the next key. OnViewDidAdd starts the
- * load, whose progress events drive the slider and percentage. When loading completes, a
+ * card id from it. A tap on the background moves to the next key, and a swipe to the right moves
+ * to the previous one. OnViewDidAdd starts the load, whose progress events drive the slider and
+ * percentage, and a slide show that moves to the next key at a fixed interval until the load
+ * completes. When loading completes, the slide show stops and a
  * one-second timer starts a per-frame wait for the voice to finish or a mouse press before
  * ChangeView runs.
  */
@@ -41,11 +43,21 @@
 		private CharaCountData charaCountData = null;
 
 		/// <summary>
+		/// Interval and swipe settings of the background slide show.
+		/// </summary>
+		[SerializeField]
+		private SlideShowData slideShowData = new SlideShowData();
+
+		/// <summary>
 		/// Background keys in display order: first_1..first_n for a new guest; otherwise one random
 		/// pickup key, then the other pickup keys, then the first_ keys.
 		/// </summary>
 		private List<string> keys = new List<string>();
 
+		/// <summary>
+		/// Card of the starting background. Later background changes leave it as it is, so the
+		/// voice and the title always use the same card.
+		/// </summary>
 		private int cardId;
 
 		/// <summary>
@@ -58,6 +70,22 @@
 		/// fires once.
 		/// </summary>
 		private IDisposable stream;
+
+		/// <summary>
+		/// Running slide show, or null while it is stopped.
+		/// </summary>
+		private Coroutine slideShow;
+
+		/// <summary>
+		/// Seconds counted towards the next automatic background change.
+		/// </summary>
+		private float slideShowElapsed;
+
+		/// <summary>
+		/// Horizontal distance in pixels of the last press on the background, positive to the
+		/// right.
+		/// </summary>
+		private float dragDistance;
 
 		/// <summary>
 		/// ロードヘルパー
@@ -118,7 +146,11 @@
 				this.cardId = cardIds[randomCardId];
 			}
 			
-			backGround.GetComponent<Button>().OnClickAsObservable().Subscribe(_ => this.onChangeClick());
+			Button button = backGround.GetComponent<Button>();
+			// Pointer up is sent before the click, so the distance is ready when onChangeClick
+			// reads it.
+			button.OnPointerUpAsObservable().Subscribe(data => this.dragDistance = data.position.x - data.pressPosition.x);
+			button.OnClickAsObservable().Subscribe(_ => this.onChangeClick());
 
 			yield break;
 		}
@@ -130,6 +162,9 @@
 		public override void OnViewDidAdd(ViewLoadEvent viewLoadEvent)
 		{
 			SingletonComponent<SoundService>.Instance.UpdateSettings();
+			// Started before the load, because a load with nothing to fetch may complete inside
+			// StartCoroutine and must find the slide show already running to stop it.
+			this.StartSlideShow();
 			StartCoroutine(this.LoadAsset());
 		}
 
@@ -138,7 +173,7 @@
 			if (SingletonComponent<AssetBundleService>.Instance.IsLoadVoice)
 			{
 				// The voice plays for the chosen card before the load starts; the wait after
-				// completion listens on the same VOICE_01 channel.
+				// completion and the slide show both listen on the same VOICE_01 channel.
 				SingletonComponent<SoundService>.Instance.LoadAndPlay_Voice(this.cardId, 10010001);
 			}
 			// Both handlers are removed again in OnCompleteLoad.
@@ -158,6 +193,9 @@
 		{
 			loadHelper.ProgressLoadEvent -= OnProgressLoad;
 			loadHelper.CompleteLoadEvent -= OnCompleteLoad;
+
+			// The background stays still from here until the title appears.
+			this.StopSlideShow();
 
 			// Forces the bar and text to 100% in case the last progress event ended below 1.
 			OnProgressLoad(1f);
@@ -180,6 +218,61 @@
 			});
 		}
 
+		/// <summary>
+		/// Starts the slide show from the background currently shown.
+		/// </summary>
+		private void StartSlideShow()
+		{
+			this.StopSlideShow();
+
+			// A single key has nothing to move to, and an interval of 0 or less turns the slide
+			// show off. Taps and swipes work in both cases.
+			if (keys.Count <= 1 || slideShowData.interval <= 0f)
+			{
+				return;
+			}
+
+			this.slideShowElapsed = 0f;
+			this.slideShow = StartCoroutine(this.SlideShow());
+		}
+
+		private void StopSlideShow()
+		{
+			if (this.slideShow != null)
+			{
+				StopCoroutine(this.slideShow);
+				this.slideShow = null;
+			}
+		}
+
+		private IEnumerator SlideShow()
+		{
+			while (true)
+			{
+				yield return null;
+
+				// The voice belongs to the starting background, so the interval only begins once
+				// it has finished.
+				if (!SingletonComponent<SoundService>.Instance.IsFinishPlayingSoundEffect(SoundService.AudioSourceChannel.VOICE_01))
+				{
+					this.slideShowElapsed = 0f;
+					continue;
+				}
+
+				// A held press pauses the count, so the background never changes during a swipe.
+				if (Input.GetMouseButton(0))
+				{
+					continue;
+				}
+
+				this.slideShowElapsed += Time.unscaledDeltaTime;
+				if (this.slideShowElapsed >= slideShowData.interval)
+				{
+					this.MoveBackGround(1);
+				}
+			}
+		}
+
 		private void ChangeView()
 		{
 			// The chosen card id is passed on to the title view's context.
@@ -191,8 +284,32 @@
 
 		private void onChangeClick()
 		{
-			// Wraps around: with 4 keys, index 3 advances to 4 and becomes 0.
-			this.index++;
+			// Cleared after use, because a click from a submit key has no pointer-up event and
+			// must not repeat an old swipe.
+			float distance = this.dragDistance;
+			this.dragDistance = 0f;
+
+			// Only a clear swipe to the right goes back; everything else goes forward.
+			bool isBack = distance > Screen.width * slideShowData.swipeRatio;
+			this.MoveBackGround(isBack ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Shows the background the given number of keys away and restarts the interval.
+		/// </summary>
+		/// <param name="step">1 for the next key, -1 for the previous key</param>
+		private void MoveBackGround(int step)
+		{
+			this.slideShowElapsed = 0f;
+
+			// Wraps around at both ends: with 4 keys, index 3 moves forward to 0 and index 0
+			// moves back to 3.
+			this.index += step;
+
+			if (this.index < 0)
+			{
+				this.index = keys.Count - 1;
+			}
 
 			if (keys.Count <= this.index)
 			{
@@ -217,5 +334,22 @@
 			/// </summary>
 			public int firstCharaCount;
 		}
+
+		/// <summary>
+		/// Settings of the background slide show
+		/// </summary>
+		[Serializable]
+		public class SlideShowData
+		{
+			/// <summary>
+			/// Seconds between automatic changes. 0 or less turns the slide show off.
+			/// </summary>
+			public float interval = 6f;
+
+			/// <summary>
+			/// Share of the screen width that a swipe to the right must exceed to go back.
+			/// </summary>
+			public float swipeRatio = 0.1f;
+		}
 	}
 }
